The class comment promises that every flickering image flickers in sync, but it does not. Each image runs its own loop with its own random lit and dim durations. Several images on one screen therefore drift apart, and each one plays its own clip when it dims, so a row of buttons gives a ragged burst of clicks instead of one flicker.

Images that share a template should light and dim together and play a single sound per flicker. An image that joins late, or is released after a press, should pick up the current phase. An individual image should still be able to keep its own schedule.

Today `doFlicker` is a self-contained loop per component. It sets the lit color and waits a `WaitForSecondsRealtime` of `Random.Range(minOnTime, maxOnTime)`. It then sets `m_dimColor`, plays a random clip through its own `m_audioSource` if there is one, and waits `Random.Range(minOffTime, maxOffTime)` before looping. Nothing is shared between instances. Two images with the same template draw independent random numbers from the moment their coroutines start, and they start at different moments anyway. The doc comment at the top says the image "synchronises its flickering with all ImageFlickers", and the code simply does not do that.

Take a concrete case. A template has `minOnTime` 2 and `maxOnTime` 5, and two images enable in the same frame. Under the present lines one might draw 3.1 and the other 4.4. The first dims about 1.3 seconds before the second, and since both have an AudioSource (the template has clips), each plays its own one-shot. After a few cycles their phases are unrelated. With the shared schedule, the first image to start creates the group and draws, say, 3.1. The second finds the group and adopts its end time. On the first frame where real time passes that end, both switch to dim and only one clip plays.

The natural unit of sharing is the template. Images that should look alike already point at the same `ImagFlickerTemplate`, and the durations, colors and clips all come from it. I key a static dictionary by template. Each entry is a small private class holding the current phase (lit or dim), the real-time moment at which that phase ends, a member count and the template it belongs to. Each component keeps a reference to the group it has joined.

I considered a separate manager MonoBehaviour that drives all images from one coroutine. It would need to live somewhere in every scene, survive scene loads and be found by every image. All of that is more machinery than the problem needs. Keeping the per-image coroutine but having it read a shared phase leaves the existing start/stop structure intact: `startFlicker`, `stopFlicker`, the pointer handlers and `turnOn`/`turnOff` keep working as they are.

The other obvious route is to keep `WaitForSecondsRealtime` and have each member wait until the group's absolute end time. The trouble is that `WaitForSecondsRealtime` computes its own deadline from when it is first polled. Small differences in `realtimeSinceStartup` within a frame can leave one member a frame behind another. Instead, the loop yields `null` and checks `Time.realtimeSinceStartup` each frame. All members are polled every frame, so the first one to see that the phase has ended advances the group, and every other member reads the new phase in that same frame. Using unscaled real time keeps the old property that the flicker runs while the game is paused through timeScale, and I update the comment to say both things.

Advancing is done by whichever member notices first. The advance method returns true only for the caller that actually flipped the phase, and that is what decides who plays the sound. The audio condition becomes "switched into dim and has an AudioSource". That gives one clip per group flicker instead of one per image. All members share the template, so whoever switches has an AudioSource exactly when the others would.

New durations count from the current time rather than from the old end. After a hitch, the group then starts one fresh phase instead of flipping through several in a row.

Polling every frame would mean writing the Image color every frame. The loop therefore remembers what it last showed and writes only on a change of phase or on its first pass. A member that joins mid-phase shows the group's current color immediately. If it joins during a dim phase it starts dim, which is the right thing for staying in step. The unused local `on` in the old loop goes away with the rewrite.

Membership has to be kept honest, or the dictionary keeps dead groups and counts drift. A member joins from the start of `doFlicker`, and joining is idempotent, so the restart in `startFlicker` that stops and restarts the coroutine never counts an image twice. It leaves in `stopFlicker`: on the pressed path, through `turnOff`, and on the inactive early return. It also leaves in a new `OnDisable`. When the count reaches zero the group is removed, so the next image to start opens a fresh schedule.

Removal checks that the dictionary entry is this very group before deleting it. That matters because an independent image owns a private group that was never registered under its template, and its leaving must not evict the shared group of the others.

`OnDisable` also fixes a loose end that sharing would make worse. Disabling only the component does not stop its coroutine; the old loop relied on its `enabled` checks to fall out and restore the lit color. If the component is re-enabled before that happens, `startFlicker` stops the old loop before starting a new one, but with sharing a loop that falls out on its own never leaves its group. So `OnDisable` stops the coroutine if one is running and restores the lit color, as the old loop's exit did. It does this only when `m_flicker` is set. A pressed image, whose loop `stopFlicker` already cleared, keeps its mouse-down color, and a switched-off image keeps `m_offColor`.

The loop condition now also requires a group. With no template, `joinGroup` does nothing and the loop ends at once, setting the lit color. The old loop would have thrown on `m_template.minOnTime` in that case.

The pointer handlers need no logic change. `OnPointerDown` calls `stopFlicker` on each lit image, which now also leaves the group. `OnPointerUp` calls `startFlicker`, which rejoins and takes the current phase, so released buttons fall straight back into step. I add a comment there saying so.

For the opt-out I add a public inspector bool. When it is set, `joinGroup` creates an unregistered group for the image alone, which reproduces the old independent random timing through the same code path. Its default is false, so existing callers get the promised synchronisation. The test helper that only assigns `m_template`, and the lookup of the sync button's flicker, compile and behave as before apart from that. The class comment now states what is shared and how to opt out. It also needs `System.Collections.Generic` for the dictionary.

Tests should pin down several things. Two images with one template, both enabled, always report the same phase on every frame. Only one clip is triggered per dim. An image marked independent does not join the shared group. Disabling or turning off the last member removes the group. A component disabled and re-enabled runs exactly one loop. One risk to check is a static dictionary outliving play sessions when domain reload is turned off. Since empty groups are dropped whenever their last member stops, that is probably harmless.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -8,7 +9,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// A simple Image that synchronises its flickering with all ImageFlickers.
+/// A simple Image that synchronises its flickering with all ImagFlickers
+/// sharing the same template: they light up and dim on the same frame and
+/// play a single clip per flicker. Set m_independent to keep a private schedule.
 /// The Image's color is assumed to be the full power, which is dimmed by
 /// the templates m_dimColor (for a brief period).
 /// On mouse down and up, the color is bumped to give a thumb up sensation
@@ -26,6 +29,24 @@
 	private bool				m_isOnSet;
 	private bool				m_isOn;
 
+	// When set, this image keeps its own random schedule instead of following the other images
+	// that share its template.
+	public bool					m_independent;
+	private FlickerGroup		m_group;
+
+	// The lit/dim schedule shared by every ImagFlicker that uses the same template. Each member's
+	// loop reads the phase from here, so they all switch together.
+	private class FlickerGroup
+	{
+		public ImagFlickerTemplate	m_template;
+		public bool					m_dim;
+		public float				m_phaseEnd;
+		public int					m_members;
+	}
+
+	private static readonly Dictionary<ImagFlickerTemplate, FlickerGroup> s_groups =
+		new Dictionary<ImagFlickerTemplate, FlickerGroup>();
+
 	// IDisableable interface
 	public bool Enabled
 	{
@@ -85,6 +106,20 @@
 		{
 			startFlicker();
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so the loop is stopped here
+		// in every case; that keeps one loop per image and the group's member count accurate.
+		if(m_flicker != null)
+		{
+			StopCoroutine(m_flicker);
+			m_flicker = null;
+			setColor(m_litColor);
+		}
+
+		leaveGroup();
 	}
 
 	public void turnOff(bool recursive=true)
@@ -162,6 +197,7 @@
 		if(!isActiveAndEnabled)
 		{
 			m_flicker = null;
+			leaveGroup();
 			return;
 		}
 
@@ -174,6 +210,7 @@
 			m_flicker = null;
 		}
 
+		leaveGroup();
 		setColor(m_litColor);
 	}
 
@@ -212,6 +249,8 @@
 			return;
 		
 		ImagFlicker[] flickers = GetComponentsInChildren<ImagFlicker>();
+		// Restarted loops rejoin their groups and take up the current phase, so released images
+		// fall straight back into step with the rest.
 		foreach(ImagFlicker imag in flickers)
 			if(imag.m_isOn)
 				imag.startFlicker();
@@ -221,35 +260,100 @@
 			handler.OnPointerUp(eventData);
 	}
 
+	private void joinGroup()
+	{
+		if(m_group != null || !m_template)
+			return;
+
+		if(m_independent || !s_groups.TryGetValue(m_template, out m_group))
+		{
+			m_group = new FlickerGroup();
+			m_group.m_template = m_template;
+			m_group.m_dim = false;
+			m_group.m_phaseEnd = Time.realtimeSinceStartup + Random.Range(m_template.minOnTime, m_template.maxOnTime);
+
+			if(!m_independent)
+				s_groups.Add(m_template, m_group);
+		}
+
+		++m_group.m_members;
+	}
+
+	private void leaveGroup()
+	{
+		if(m_group == null)
+			return;
+
+		--m_group.m_members;
+
+		// An empty group is dropped so the next image to start opens a fresh schedule; the check
+		// against the stored group leaves the shared entry alone when an independent image leaves.
+		FlickerGroup shared;
+		if(m_group.m_members <= 0
+			&& s_groups.TryGetValue(m_group.m_template, out shared)
+			&& shared == m_group)
+		{
+			s_groups.Remove(m_group.m_template);
+		}
+
+		m_group = null;
+	}
+
+	// Moves this image's group to its next phase once the current one has run out. Only the
+	// member that performs the switch gets true, so one-off effects such as the sound fire once.
+	private bool advanceGroup(float now)
+	{
+		if(now < m_group.m_phaseEnd)
+			return false;
+
+		ImagFlickerTemplate template = m_group.m_template;
+		m_group.m_dim = !m_group.m_dim;
+		float duration = m_group.m_dim
+			? Random.Range(template.minOffTime, template.maxOffTime)
+			: Random.Range(template.minOnTime, template.maxOnTime);
+
+		// Durations count from now rather than from the old phase end, so a frame hitch never
+		// makes the group race through several phases to catch up.
+		m_group.m_phaseEnd = now + duration;
+		return true;
+	}
+
 	IEnumerator doFlicker()
 	{
-		Color on = m_image.color;
-
-		// The loop checks the component's enabled flag, not the object's activity; a deactivated
-		// object stops the coroutine anyway.
-		while(enabled)
-		{
-			setColor(m_litColor);
-			// Unscaled real time keeps the flicker running while the game is paused through
-			// timeScale.
-			yield return new WaitForSecondsRealtime(Random.Range(m_template.minOnTime, m_template.maxOnTime));
-
-			// In case disable occurred while wating for the lit
-			if(!enabled)
-				break;
-
-			setColor(m_template.m_dimColor);
-
-			if(m_audioSource)
+		joinGroup();
+
+		bool shown = false;
+		bool shownDim = false;
+
+		// OnDisable normally stops this loop; the checks also end it if the component was
+		// disabled or the group was left some other way.
+		while(enabled && m_group != null)
+		{
+			bool switched = advanceGroup(Time.realtimeSinceStartup);
+			bool dim = m_group.m_dim;
+
+			// Colors are written only on a change of phase; a member that joins mid-phase picks up
+			// the group's current color straight away.
+			if(!shown || dim != shownDim)
+			{
+				setColor(dim ? m_template.m_dimColor : m_litColor);
+				shown = true;
+				shownDim = dim;
+			}
+
+			// Only the member that switched the group into its dim phase plays a clip, so a group
+			// of images gives one sound per flicker instead of one per image.
+			if(switched && dim && m_audioSource)
 			{
 				m_audioSource.PlayOneShot(
 					m_template.m_clips[Random.Range(0, m_template.m_clips.Length)],
 					Preferences.getPreferenceValue<float>(Preferences.Key.SfxVolume));
 			}
 
-			// The dim phase lasts from minOffTime to maxOffTime seconds, then the loop relights
-			// the image.
-			yield return new WaitForSecondsRealtime(Random.Range(m_template.minOffTime, m_template.maxOffTime));
+			// Unscaled real time keeps the flicker running while the game is paused through
+			// timeScale; checking it every frame makes all members of a group switch on the
+			// same frame.
+			yield return null;
 		}
 
 		setColor(m_litColor);
